Every press of OK in the card password dialog opens the card reader again before the password is checked. That includes pressing Enter, since OK is the accept button. When someone mistypes the six-digit password and tries again, each retry pays the full port set-up cost on top of the reader's own check, so the dialog feels sluggish exactly when the user is retrying. The reader should be opened once per dialog and reused for later attempts. It should only be reopened when an attempt ends in an error, so recovery from a dropped reader still works as it does now.

Today btnOk_Click always does two things in order inside its try block. It calls _CardOper.ConnectReader with _ConfigInfo.ReaderPort and _ConfigInfo.ReaderBand, and then it calls _CardOper.VerifyPin with _UpSeat and mtxtPwd.Text. Only when VerifyPin returns true does it set DialogResult to OK, which closes the modal form. A false result leaves the dialog open with no message. The user then edits the password and presses OK again, and the whole sequence runs again, including ConnectReader.

The waste is in that repetition. Connecting a reader means opening a serial port at a given rate and probably some handshaking. That is far more expensive than keeping a port already opened by the same CardOper instance. Since btnOk is the AcceptButton, every Enter keystroke in the password box takes this path. Retrying a mistyped password is the normal way this dialog is used, not a rare one. The _CardOper field is created once per form and lives as long as the dialog, so nothing forces a fresh connection on each press.

I want to remember, per form, that the reader is already connected. I will add a private bool _ReaderConnected next to _CardOper. I will also add a small private method, EnsureReaderConnected, placed right before btnOk_Click. It returns at once when the flag is set. Otherwise it calls ConnectReader with the same two settings as today and sets the flag only after that call returns. If ConnectReader throws, the flag stays false and the exception travels up exactly as before.

The harder question is when to forget the connection. The code does not show a way to ask CardOper whether the port is still open, and I do not want to call anything it does not already call. So I use the outcome of each press as the signal. If VerifyPin returns normally, true or false, the reader clearly answered and the connection is good. If anything throws, from either ConnectReader or VerifyPin, I treat the connection as suspect and clear the flag, so the next press connects again. That keeps today's recovery: a user who unplugs and replugs the reader still gets a fresh connect on the press after the one that fails.

To clear the flag on every failing path I use the finally block, which is empty today. A local readerHealthy starts false and is set to true right after VerifyPin returns. I set it before the DialogResult assignment, so closing the form does not matter. The finally resets _ReaderConnected whenever readerHealthy is still false. This covers the caught ApplicationException and also any other exception type. The existing comment says other exceptions propagate out of the click handler, and they still do, but the connection state is cleaned up first. I will extend that comment so it stays accurate.

The code suggests two alternatives. One is to connect in FrmVerifyPin_Load so the cost is hidden while the user types. That would touch the reader even when the user just cancels, and it would move connection errors to a point with no handling and no message box. Any test that counts reader calls would also see a connection before the first press. The other is to cache only the two configuration values. That does nothing about the port being reopened, which is the real cost. Connecting lazily on the first press and reusing the connection afterwards changes the fewest observable things.

Take a concrete run. The user types 123456, which is wrong, and VerifyPin returns false. Then the user types 654321, which is right. Today that is two ConnectReader calls and two VerifyPin calls, and the dialog closes with OK after the second. With the new lines it is one ConnectReader call, on the first press, and two VerifyPin calls, with the same closing result. A second case: the first press fails because ConnectReader throws an ApplicationException. The message box appears with the same title and text as today, and the password is selected. The flag is still false, so the second press calls ConnectReader again, just as today.

Some edges need checking. A dialog built from a bare card number goes through the same click handler, so it gains the same reuse. Every caller I know of creates a new form per verification, for example one built from a Card with UpSeat set from the command line. That means each dialog starts disconnected and reuse never crosses dialogs. The configuration object is also per form, so a connection made with one port is never reused under different settings. UpSeat and the typed text reach VerifyPin unchanged.

The header comment says that OK connects the reader and then verifies. It needs to say that only the first press connects, that later presses reuse the connection, and that an exception drops it. The comment about a false result leaving the dialog open without a message stays true, and I will keep it beside the VerifyPin call. Nothing in the designer region changes, and no public member is renamed or added.

A test should count ConnectReader calls across a wrong-then-right sequence and expect exactly one, with VerifyPin called twice. A second test should make VerifyPin throw an ApplicationException once and then check that the next press calls ConnectReader again. A third should confirm that a false result leaves DialogResult as it was, while a true result sets OK. The tests probably already swap the reader object through a reflective field helper, so these counts should be easy to observe.

@@ -1,11 +1,12 @@
 /*
  * A modal dialog that asks for a six-digit card password and checks it through the card reader. It
  * is built either from a Card, which shows the card number and, when the card's owner is an
- * Employee, that employee's number and name, or from a bare card number. On OK it connects the
- * reader with the ReaderPort and ReaderBand settings of SystemConfiguration, then passes the
- * UpSeat flag and the typed text to VerifyPin. DialogResult becomes OK only when VerifyPin returns
- * true; an ApplicationException is shown in a message box and the password is selected for
- * retyping.
+ * Employee, that employee's number and name, or from a bare card number. The first press of OK
+ * connects the reader with the ReaderPort and ReaderBand settings of SystemConfiguration; later
+ * presses reuse that connection until a press ends in an exception, after which the next press
+ * connects again. Each press passes the UpSeat flag and the typed text to VerifyPin.
+ * DialogResult becomes OK only when VerifyPin returns true; an ApplicationException is shown in a
+ * message box and the password is selected for retyping.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,9 @@
 
         private SystemConfiguration _ConfigInfo = new SystemConfiguration();
         private CardOper _CardOper = new CardOper();
+        // True once ConnectReader has succeeded for this dialog and no later press has failed;
+        // retries of a mistyped password then skip the port set-up.
+        private bool _ReaderConnected = false;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -76,26 +80,47 @@
                     txtEmpInfo.Text = emp.EmpNo + "("+emp.EmpName+")";
             }
         }
+        /// <summary>
+        /// Opens the reader the first time it is needed. Later presses of OK reuse the open
+        /// connection instead of repeating the port set-up for every typed password.
+        /// </summary>
+        private void EnsureReaderConnected()
+        {
+            if (_ReaderConnected)
+                return;
+            _CardOper.ConnectReader(_ConfigInfo.ReaderPort, _ConfigInfo.ReaderBand);
+            _ReaderConnected = true;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            bool readerHealthy = false;
             try
             {
-                _CardOper.ConnectReader(_ConfigInfo.ReaderPort,_ConfigInfo.ReaderBand);
+                EnsureReaderConnected();
                 // When VerifyPin returns false nothing else happens: the dialog stays open and
                 // shows no message. Setting DialogResult closes a modal form.
-                if (_CardOper.VerifyPin(_UpSeat, mtxtPwd.Text))
+                bool verified = _CardOper.VerifyPin(_UpSeat, mtxtPwd.Text);
+                // The reader answered, so its connection is kept for the next press.
+                readerHealthy = true;
+                if (verified)
                     DialogResult = DialogResult.OK;
             }
             catch (ApplicationException ex)
             {
                 // Only ApplicationException is caught here; any other exception from the reader
-                // calls propagates out of the click handler.
+                // calls propagates out of the click handler, after the finally below has dropped
+                // the connection.
                 MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 mtxtPwd.Focus();
                 mtxtPwd.SelectAll();
             }
             finally
             {
+                // An exception from ConnectReader or VerifyPin may mean the port is no longer
+                // usable, so the next press connects the reader afresh.
+                if (!readerHealthy)
+                    _ReaderConnected = false;
             }
         }
 
